Tapping a service row should always act on the adapter's item click command as it stands at the moment of the tap. Today a row keeps whatever command the adapter had when the row was created. If the command is set, replaced or cleared later, existing rows stay dead or keep running the old one, while newer rows behave differently. Rows also run a command that currently reports it cannot execute for that service. Make every row follow the current command, and do nothing when there is none or when it declines the service. The row's model stays the parameter.

The fault is in how a row learns which command to run. OnCreateViewHolder builds the holder and sets ClickCommand = ItemClick in an object initializer. That reads the adapter's property once, at creation, and stores the resulting reference in the holder. Nothing in the click path looks at the adapter again: OnItemViewClick simply calls Execute on the stored ClickCommand with the DataContext.

A recycler view reuses its holders, so creation is the wrong moment to settle this. A holder is made once and then bound to many models over its life, while ItemClick is a settable property of the adapter. The pager adapter that uses this class constructs it with nothing but a binding context, so the command can only arrive after construction, probably through a property assignment or a binding. A binding may well deliver its value late, or deliver a new one when the view model changes.

Take a concrete case. The adapter has no command when its first three rows are created, and command A is assigned afterwards. Under the present lines each of those rows holds null, the null-conditional call skips Execute, and a tap on any of them does nothing for as long as the holder lives. A fourth row created after the assignment holds A and works. With the lookup moved to the click, all four rows find A and run it with their own model.

Replacement is worse than a dead row. If the rows are created under A and the adapter then receives B, existing rows still run A and only rows created later run B, so one list can mix both depending on how far the user has scrolled. Clearing the command has the same flaw: the old rows go on running A although the adapter no longer has any command. Reading the property at the tap gives B in the first situation and nothing in the second.

There is a second way in which the row disregards the command's present state. OnItemViewClick goes straight to Execute and never asks CanExecute. Some command implementations check that inside Execute, but the ICommand contract leaves the question to the caller, so a plain implementation runs even while it says no. With a command whose CanExecute returns false for the tapped service, the present lines call Execute anyway; the new ones stop before it. I treat this as part of the same repair, since both halves are about a tap honouring the command as it is now.

The smallest change is to hand the holder a way to ask for the command instead of the command itself. I pass a Func returning ICommand into the constructor, and OnCreateViewHolder supplies a lambda that reads ItemClick. The lambda captures the adapter, not the value, so each call sees the current property. Making it a constructor argument also removes the short period in which a holder exists without its click source, which the settable property allowed. The holder class is private, so dropping ClickCommand from it affects nobody outside, and the adapter's own public constructor is untouched.

I considered refreshing the stored command whenever a row is bound. That would still leave rows already on screen with the old one until something rebinds them, and assigning a command gives no reason for a rebind. Pushing a new command into live holders would mean tracking them, which is far more machinery than a lookup. Falling back to the base class's click handling is tempting too, but it probably goes through an event that the base adapter wires up, and I would have to check that against the library version before relying on it. The lookup keeps the existing override and its meaning.

Inside the handler I read the command and the DataContext once each into locals. The check and the call then concern the same command and the same model, even if evaluating CanExecute has a side effect that alters the adapter. A missing DataContext is passed along as null, as it is today, and the command decides through CanExecute whether that is acceptable; I see no reason to add a separate rule for it here.

The one cost is that the holder now refers to its adapter for as long as it lives. A holder normally belongs to the recycler view that uses that adapter, so I expect no practical difference in lifetime. If several recycler views shared a pool of holders, a row would follow the adapter that created it, which is also where its command comes from today. The comments that speak of a command assigned right after construction become false, as does the file header, so they need to describe the lookup instead.

A test should create a holder while ItemClick is null, assign a command and then tap, expecting one execution with the bound model. It should go on to swap the command and expect only the new one to run, then clear it and expect nothing. A last case uses a command whose CanExecute returns false and whose Execute records every call, and expects no recorded call. The swap case matters most, because a fix that merely delays the capture until binding would pass a weaker test.

@@ -1,8 +1,9 @@
 /*
  * Binds service models into rows that show an icon, a name and a colored rounded border, using
- * MvvmCross bindings. OnCreateViewHolder gives each row its own binding context and the adapter's
- * ItemClick command. The holder binds once its DataContext is set, and on a click it runs that
- * command with the row's model.
+ * MvvmCross bindings. OnCreateViewHolder gives each row its own binding context and a way to look
+ * up the adapter's ItemClick command. The holder binds once its DataContext is set. On a click it
+ * asks for the command the adapter has at that moment and runs it with the row's model, provided
+ * the command can execute for that model.
  */
 using System;
 using Android.Graphics;
@@ -29,11 +30,11 @@
             // A null adapter binding context passes a null inflater holder instead of throwing.
             var context = new MvxAndroidBindingContext(parent.Context, BindingContext?.LayoutInflaterHolder);
 
-            return new ViewHolder(context.BindingInflate(Resource.Layout.item_locationdetail_service, parent,
-                false), context)
-            {
-                ClickCommand = ItemClick
-            };
+            // Rows outlive the value ItemClick has now, so they get a lookup and not the command.
+            return new ViewHolder(
+                context.BindingInflate(Resource.Layout.item_locationdetail_service, parent, false),
+                context,
+                () => ItemClick);
         }
 
         private class ViewHolder : MvxRecyclerViewHolder
@@ -43,10 +44,11 @@
             private Color _borderColor;
 
             /// <summary>
-            /// The adapter assigns this right after construction; a null command makes clicks do
-            /// nothing.
+            /// Returns the adapter's current click command, or null when it has none. It is called
+            /// on every click, because the command can be set, replaced or cleared after the row
+            /// was created.
             /// </summary>
-            public System.Windows.Input.ICommand ClickCommand { get; set; }
+            private readonly Func<System.Windows.Input.ICommand> _getClickCommand;
 
             public Color BorderColor
             {
@@ -67,8 +69,13 @@
                 }
             }
 
-            public ViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
+            public ViewHolder(
+                View itemView,
+                IMvxAndroidBindingContext context,
+                Func<System.Windows.Input.ICommand> getClickCommand) : base(itemView, context)
             {
+                _getClickCommand = getClickCommand;
+
                 _cntImage = itemView.FindViewById<FrameLayout>(Resource.Id.cntImage);
 
                 this.DelayBind(() =>
@@ -86,12 +93,19 @@
             }
 
             /// <summary>
-            /// Runs the command supplied by the adapter, with the bound ServiceModel as its
-            /// parameter.
+            /// Runs the command the adapter has at the time of the click, with the bound
+            /// ServiceModel as its parameter. Nothing happens when there is no command or when it
+            /// cannot execute for that model.
             /// </summary>
             protected override void OnItemViewClick(object sender, EventArgs e)
             {
-                ClickCommand?.Execute(DataContext);
+                // Both are read once, so the check and the call concern the same command and model.
+                var command = _getClickCommand();
+                var service = DataContext;
+
+                if (command == null || !command.CanExecute(service)) return;
+
+                command.Execute(service);
             }
 
         }
